There is no way to stop a card drag from code once it has started. If the game state changes mid-drag, for example the card stops being playable or the turn ends, the card stays under the pointer until release. The drop is then handled as usual, and any zone under the pointer is taken as a real selection. Turning draggability off does not help, because it is only checked when a drag begins. We need a way to abort a running card drag. The card should go back to its slot, no drop should be handled, and the zone highlights should clear. Owners should also be able to undo what they set up when the drag began.

Right now a card drag has exactly one way out, and that is OnEndDrag. The EventSystem calls it when the pointer is released. It clears m_bDragging and resets m_DragSelectionHint to 0. It then asks the DragManager for the zone under eventData.pointerEnter and takes that zone's hint. After that it runs every end callback, calls EndDrag on the manager and flies the object back to its placeholder. The only other place that ends a drag is OnDestroy. It calls EndDrag on the manager, so the manager stops tracking an object that is going away and clears the zones.

SetIsDraggable only changes m_bIsDraggable, and that flag is read at the top of OnBeginDrag alone. So flipping it to false while a drag is running has no effect on that drag. Callers already toggle draggability: one sets it from a glow state, another sets it to false and later back to true. That suggests the game's notion of whether a card may be played can change at any time. When it changes during a drag, the drag goes on anyway. Say the player then releases over a live zone whose hint is 3. OnEndDrag sets m_DragSelectionHint to 3, and the end callbacks see a real drop with that hint. The player gets a selection the game no longer offers.

What I want is a public CancelDrag that ends a card drag at once, as if nothing was dropped. It does nothing when no card drag is running. Otherwise it clears m_bDragging, sets the hint to 0, lets the manager end the drag (which also clears the zone highlights) and calls AnimateToReturnPlaceholder. That last call either starts the animation back to the placeholder or snaps the object into the placeholder's slot.

The key point is that m_bDragging is cleared before anything else. The EventSystem does not know the drag was cancelled. While the button is held it keeps calling OnDrag, and on release it calls OnEndDrag. Both already return early when m_bDragging is false and m_ScrollingParent is null. So once the flag is cleared, the card stops following the mouse and no drop is handled later. I do not need a second "cancelled" flag. I only need to widen the comment on m_bDragging so it says cancelled drags are ignored too.

I considered making SetIsDraggable(false) cancel a running drag by itself. That would change behaviour for the existing callers. They may well turn draggability off from inside their own drag callbacks, and there an implicit cancel would be wrong. An explicit method keeps today's behaviour intact.

I also considered having CancelDrag run the end callbacks with a hint of 0 and null event data. The trouble is that end callbacks are written for drops: they read GetDragSelectionHint and may call ClearReturnToParent. A cancel is not a drop, and sending it through those handlers would make each owner tell the two cases apart by guessing. The begin callbacks, though, probably set up state that the end callback normally undoes. The card code reads and later restores a target scale around its drag. So a cancel still needs a hook. I am adding a separate list of cancel callbacks, each taking only the DragObject, and an AddOnCancelDragCallback that mirrors the two existing registration methods. The callbacks run from a copy of the list, like the others, and they run before the manager ends the drag and before the return. That way a cancel callback can still adjust scale or even call ClearReturnToParent, just as an end callback can. I am also adding IsDragging, so code that wants to cancel can check whether there is anything to cancel.

The re-entrancy cases need a look. If a cancel callback calls CancelDrag again, the flag is already false and the call returns. If an end callback calls CancelDrag, OnEndDrag has already cleared the flag, so it is a no-op and the normal end flow carries on. The awkward case is a begin callback that cancels. The drag is ended and the zones are cleared, but OnBeginDrag would then go on to call SetDragTargetZones and light the zones again for a drag that no longer exists. So the zone lighting at the end of OnBeginDrag must also check that m_bDragging is still true.

A drag that was handed to the parent ScrollRect never sets m_bDragging. CancelDrag leaves it alone, and the scroll rect keeps receiving its events as before. OnDestroy stays as it is, since animating a dying object back to its slot makes no sense.

Tests should pin down several things. A cancel during a drag must return the card to the placeholder's parent and sibling index. It must leave GetDragSelectionHint at 0. It must run the cancel callbacks once and the end callbacks not at all. A following OnEndDrag with a pointerEnter over a zone with hint 3 must leave the hint at 0. A cancel with no drag running must do nothing. A cancel from inside a begin callback must leave the zones unlit. Finally, dragging without any cancel must behave exactly as it does today.

@@ -5,7 +5,8 @@
  * mouse. On end drag it reads the hint of the live zone under the pointer, runs the end callbacks,
  * ends the drag and goes back to the placeholder unless a callback removed it with
  * ClearReturnToParent. A sideways drag can instead be handed to a parent ScrollRect for all of its
- * events.
+ * events. A card drag can also be cancelled from code with CancelDrag: no drop is handled, the
+ * cancel callbacks run instead of the end callbacks, and the object goes back to the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private bool m_bIsDraggable = true;
     /// <summary>
     /// Blocks a second OnBeginDrag and makes OnDrag and OnEndDrag ignore drags that never started
-    /// as card drags.
+    /// as card drags or that were cancelled by CancelDrag.
     /// </summary>
     private bool m_bDragging = false;
     private bool m_bSendHorizontalDragToParentScrollRect = false;
@@ -43,6 +44,11 @@
 
     private List<Action<DragObject, PointerEventData>> m_OnBeginDragCallbacks = new List<Action<DragObject, PointerEventData>>();
     private List<Action<DragObject, PointerEventData>> m_OnEndDragCallbacks = new List<Action<DragObject, PointerEventData>>();
+    /// <summary>
+    /// Run by CancelDrag instead of the end callbacks, so owners can undo what their begin
+    /// callbacks set up without treating the cancel as a drop.
+    /// </summary>
+    private List<Action<DragObject>> m_OnCancelDragCallbacks = new List<Action<DragObject>>();
 
     void OnDestroy()
     {
@@ -81,6 +87,17 @@
     public void AddOnEndDragCallback(Action<DragObject, PointerEventData> callback)
     {
         m_OnEndDragCallbacks.Add(callback);
+    }
+
+    public void AddOnCancelDragCallback(Action<DragObject> callback)
+    {
+        m_OnCancelDragCallbacks.Add(callback);
+    }
+
+    // true while a card drag runs (not while a drag is forwarded to the scroll rect)
+    public bool IsDragging()
+    {
+        return m_bDragging;
     }
 
     public void SetIsDraggable(bool bDraggable)
@@ -162,6 +179,36 @@
         transform.SetSiblingIndex(siblingIndex);
         transform.position = placeholderTransform.position;
         ClearReturnToParent();
+    }
+
+    // Stops a card drag in progress as if nothing was dropped: the hint stays 0, the end
+    // callbacks do not run, and the object goes back to its placeholder.
+    public void CancelDrag()
+    {
+        // Only a card drag can be cancelled; a drag forwarded to the scroll rect is left to it.
+        if (!m_bDragging)
+        {
+            return;
+        }
+
+        // Clearing the flag first makes the OnDrag and OnEndDrag calls still to come from the
+        // EventSystem ignore this drag, so no drop is handled later.
+        m_bDragging = false;
+        m_DragSelectionHint = 0;
+
+        // Cancel callbacks run before the return, so they can still call ClearReturnToParent.
+        foreach (Action<DragObject> callback in m_OnCancelDragCallbacks.ToArray())
+        {
+            callback(this);
+        }
+
+        if (m_DragManager != null)
+        {
+            // Ending the drag here also clears the zone highlights.
+            m_DragManager.EndDrag(this);
+        }
+
+        AnimateToReturnPlaceholder();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -216,9 +263,10 @@
             callback(this, eventData);
         }
 
-        if (m_DragManager != null)
-        {
-            // Zones are lit after the begin callbacks have run.
+        if (m_DragManager != null && m_bDragging)
+        {
+            // Zones are lit after the begin callbacks have run, unless one of them cancelled the
+            // drag.
             m_DragManager.SetDragTargetZones(GetDragSelectionID());
         }
     }
